The driver latency results table shows only the first eight drivers. The summary line above it counts every driver the scan saw. On a typical machine a trace catches dozens of drivers, and there is no way to see the rest. A driver just past the guideline, ninth or lower in the list, never appears in the table. I want a way to expand the table to every driver from the scan and collapse it back. The short view stays the default. A new scan should start collapsed again so fresh results open compact.

The table in `Results` is built from `scan.Drivers.Take(8)`, and nothing else in the card offers the remaining entries. The count line above the table already says something like "N events from M drivers", so whenever M is larger than eight the user knows drivers are missing and cannot reach them. The list appears to be ordered worst first, since `worst` is taken as its first element, so the hidden tail is the less severe part. It can still hold drivers that ran past the guideline with a small dot colour, and those are exactly what someone tuning a system would want to look at.

The natural fix is a show-more toggle under the table. The card already rebuilds its content through `Render` whenever its state changes. So the simplest consistent approach is one more piece of state that `Results` reads, and a button that flips it and calls `Render`. I considered expanding the table in place by appending rows to the existing `StackPanel`. That would go against the card's pattern of building everything from state, and the next `Loaded` re-render would collapse it again without warning.

Because the button has to call `Render`, `Results` can no longer be static. It is private and only called from `Render`, so making it an instance method changes nothing for other code. `Row` can stay static since it needs no state. The expanded flag is an instance field, not a static like `fresh`. A new card starts collapsed, and the same card keeps the choice across its own `Loaded` re-renders, because those go through `Render` and the flag is read there.

I also pull the eight into a named constant. It then appears in four places: the `Take`, the comparison that decides whether the toggle exists, the hidden count, and the collapse label. One value keeps them from drifting. The value stays eight, so the default view is identical to today.

On a finished scan, `Scan` resets the flag to false just before setting `fresh` and rendering. Without the reset, a user who expanded the old results would get a fresh scan opened at full length. The stagger animation would then run over every row, which is noisy for a long list. The toggle's own re-render happens with `fresh` false, so expanding or collapsing never replays the pop and stagger animations. That matches the comment on `fresh`, which says results animate once and not on later renders.

The button appears only when `scan.Drivers.Count` is greater than the limit. With exactly eight drivers there is nothing hidden and no button. The error path returns before the table is built, so error results never show a toggle. While a scan is running, `Render` does not call `Results` at all, so the button cannot be clicked mid-scan and send the card back to the results view early.

Take an example with twelve drivers. Today the table shows eight rows and there is no way to see the other four. With the change, the collapsed view still shows eight rows, followed by a ghost button reading "Show 4 more drivers". Clicking it re-renders with all twelve rows, and the button then reads "Show the top 8 only". With nine drivers the collapsed label is singular: "Show 1 more driver". With five drivers the table shows all five and no button, exactly as before.

The headline, the event summary and the advice line all read `scan.Drivers` directly, not the visible rows. They stay the same whichever way the table is toggled. In particular, the advice can still name an offender that sits below the eighth row. That is fine, and expanding now lets the user actually find that driver in the table.

I use `K.Ghost` with a null glyph for the button, the same way the restart dialog builds its Cancel button. That makes it read as a secondary action next to the table rather than competing with the primary scan button. It is left aligned under the table with a small top margin. The comment that describes the eight-row limit has to be rewritten, because it would otherwise be false once the table can show everything.

A test should pin down four things. The collapsed table has exactly the limit's number of data rows when more drivers exist. Toggling shows all of them and flips the label. No toggle appears at or below the limit. A completed scan resets the table to collapsed even if it was expanded before.

@@ -107,6 +107,15 @@
     /// </summary>
     Border bar;
     TextBlock barText;
+    /// <summary>
+    /// How many drivers the results table lists before the rest sit behind the show-more toggle.
+    /// </summary>
+    const int Shown = 8;
+    /// <summary>
+    /// True when the user has expanded the results table to every driver. A finished scan resets
+    /// it, so new results open in the short view.
+    /// </summary>
+    bool showAll;
 
     public LatencyCard(MainWindow win)
     {
@@ -197,6 +206,8 @@
         // of the previous scan.
         if (scan.Error != null && Latency.Last != scan) Latency.Last = scan;
         running = false;
+        // New results start collapsed, so the stagger runs over the short list only.
+        showAll = false;
         // fresh is set for just this render, and clearing it right after keeps later renders
         // static.
         fresh = true;
@@ -237,7 +248,7 @@
     /// </summary>
     static string Us(double v) { return v <= 0 ? "-" : (v >= 100 ? v.ToString("N0") : v.ToString("0.0")) + " µs"; }
 
-    static UIElement Results(LatencyScan scan)
+    UIElement Results(LatencyScan scan)
     {
         StackPanel col = K.Col();
         col.Margin = new Thickness(0, 16, 0, 0);
@@ -279,9 +290,10 @@
 
         StackPanel table = K.Col();
         table.Children.Add(Row("Driver", "Longest DPC", "Longest interrupt", "Calls", null, true));
-        // Only the first eight drivers get rows, each after a one-pixel divider. The dot colour is
-        // Bad for Severe, then Warn for OverGuide, and Good otherwise.
-        foreach (DriverLatency d in scan.Drivers.Take(8))
+        // Only the first Shown drivers get rows unless the table is expanded, each after a
+        // one-pixel divider. The dot colour is Bad for Severe, then Warn for OverGuide, and Good
+        // otherwise.
+        foreach (DriverLatency d in scan.Drivers.Take(showAll ? scan.Drivers.Count : Shown))
         {
             string dot = d.Severe ? "Bad" : (d.OverGuide ? "Warn" : "Good");
             table.Children.Add(new Border { Height = 1, Background = K.Br("Line") });
@@ -292,6 +304,19 @@
         }
         col.Children.Add(new Border { BorderBrush = K.Br("Line"), BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(8), Padding = new Thickness(12, 4, 12, 4), Child = table });
+
+        // The toggle only exists when some drivers are hidden in the short view. Flipping it
+        // re-renders with fresh off, so the rows do not animate again.
+        if (scan.Drivers.Count > Shown)
+        {
+            int hidden = scan.Drivers.Count - Shown;
+            Button more = K.Ghost(showAll
+                ? "Show the top " + Shown + " only"
+                : "Show " + hidden + (hidden == 1 ? " more driver" : " more drivers"),
+                null, () => { showAll = !showAll; Render(); });
+            more.HorizontalAlignment = HorizontalAlignment.Left;
+            col.Children.Add(K.Margin(more, 0, 10, 0, 0));
+        }
 
         if (fresh)
         {
